Enum values arriving as text can only be read today when they are sent as numbers. Passing a member name such as "Red" to SafeParseNullableEnum gives null, the same result as garbage input, so any service or configuration value that uses enum names is silently lost. The method should also accept the member names of the enum, with an option to match them regardless of case. Numeric input, null handling and every other helper must keep working exactly as they do now. Text that is neither a number nor a member name should still give null.

SafeParseNullableEnum currently passes its input to SafeParseNullableInt. If that gives no value, it returns null. Otherwise it converts the number with Enum.ToObject. The comment above the parse says as much: numeric text only, and a member name such as "Red" gives null. The method's job is to read an enum from a string, yet the most readable way of writing an enum as text is rejected. Callers cannot tell "Red" apart from "xyz" or from null.

I want names to work as a fallback, not in place of numbers. That keeps every numeric input exactly as it is now. Take enum Color { Red = 1, Blue = 2 }. Today "2" gives Blue, "99" gives (Color)99, and "2.5" gives null. None of these depend on the name path, because the numeric parse either succeeds or the new path rejects them. Only the branch that returned null now does more work. I replace the bare return null in that branch with a call to a private helper that tries the names.

Enum.TryParse in its generic form is the obvious tool. It already handles names, optional case-insensitivity and surrounding whitespace. One choice would be to use it for everything and drop the numeric step. I don't want that. Enum.TryParse also accepts numbers, and it would change how the current numeric path behaves, so I keep SafeParseNullableInt in front. For the same reason, the helper only hands text to Enum.TryParse when the first non-space character is a letter or an underscore, which is how a C# member name starts. Without that check, text like an out-of-range number could get a new meaning in enums with a wider underlying type. With it, anything numeric-looking that the int parse rejects still comes out as null, as before.

The case option is an optional parameter, ignoreCase, defaulting to false. Names then match exactly unless a caller asks otherwise, which is the stricter and more predictable default. Existing calls of the form s.SafeParseNullableEnum<T>() still compile and bind to the same method. The only difference they see is intended: a valid member name now returns that member, and a comma-separated list of member names returns their combination, instead of null. With the default, "Red" gives Color.Red and "red" still gives null. With ignoreCase set to true, "red" also gives Color.Red.

The where T : struct constraint allows non-enum value types. The existing comment already notes that Enum.ToObject throws for them on numeric input. For non-numeric input they currently get null without any exception. Enum.TryParse would throw ArgumentException for a non-enum T, so the helper checks typeof(T).IsEnum first and returns null otherwise. This keeps the old behaviour for that case. Null, empty and whitespace-only text are caught by the same guard after trimming, so indexing the first character is safe.

Two further edge cases. Enum.TryParse accepts comma-separated names such as "Red, Blue" and combines them. That fits flags enums and follows the framework's own rules, so I leave it alone and mention it in a comment. Unlike the numeric path, an unknown name is simply rejected: a made-up name never produces an undefined value, which is the stricter outcome anyway.

Three comments have to change. The comment that says names give null becomes false, so I rewrite it to describe the two-step order. The param doc for s gains a mention of member names, and the new parameter needs its own param doc. The returns doc stays accurate. The Enum.ToObject comment further down still holds, because the numeric path is untouched.

A test should pin these cases down. "2", "99" and "2.5" give the same results as before. "Red" gives Red. "red" gives null by default and Red with ignoreCase. "Green", null and whitespace give null. A non-enum T such as int gives null for "Red" without throwing.

@@ -57,16 +57,18 @@
         /// Safe parse to nullable enumerator
         /// </summary>
         /// <typeparam name="T">The enumerator to pull.</typeparam>
-        /// <param name="s">the string value to parse to generic type enumerator.</param>
+        /// <param name="s">the string value to parse to generic type enumerator, as a number or a member name.</param>
+        /// <param name="ignoreCase">Whether member names are matched without regard to case.</param>
         /// <returns>The generic type enumerator from a string if it is not empty.</returns>
-        public static T? SafeParseNullableEnum<T>(this string s)
+        public static T? SafeParseNullableEnum<T>(this string s, bool ignoreCase = false)
             where T : struct
         {
-            // Numeric text only; an enum member name such as "Red" gives null.
+            // Numeric text is tried first; other text is then matched against the member names of
+            // T, so "Red" gives the Red member. Unknown names give null.
             var result = (SafeParseNullableInt(s));
             if (!result.HasValue)
             {
-                return null;
+                return SafeParseEnumName<T>(s, ignoreCase);
             }
 
             // Enum.ToObject does not check that the number is defined, so "99" yields a T with
@@ -148,5 +150,33 @@
             // with.
             return val?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Safe parse of an enumerator member name.
+        /// </summary>
+        /// <typeparam name="T">The enumerator to pull.</typeparam>
+        /// <param name="s">the member name to parse.</param>
+        /// <param name="ignoreCase">Whether the name is matched without regard to case.</param>
+        /// <returns>The matching member, or null when the text is not a member name.</returns>
+        private static T? SafeParseEnumName<T>(string s, bool ignoreCase)
+            where T : struct
+        {
+            // Only text that starts like a member name is tried, so numeric-looking text that the
+            // int parse rejected stays null. A non-enum T also gives null rather than throwing.
+            var trimmed = s?.Trim();
+            if (!typeof(T).IsEnum || string.IsNullOrEmpty(trimmed)
+                || (!char.IsLetter(trimmed[0]) && trimmed[0] != '_'))
+            {
+                return null;
+            }
+
+            // Comma-separated names such as "Red, Blue" combine as flags, as Enum.TryParse does.
+            if (!Enum.TryParse<T>(trimmed, ignoreCase, out var named))
+            {
+                return null;
+            }
+
+            return named;
+        }
     }
 }
